The arrow on a pushable block does not tell the truth about the push. It appears, and the block becomes attackable, even when something blocks the way and a hit does nothing. It also stays on its first face when the player goes round to another side. For blocks whose x and z scales differ, the path test has the wrong width, so wide blocks slide into obstacles and long ones are stopped by things beside them. The arrow should appear only for a push that can happen, on the right face, and the path test should fit the block's footprint. Square blocks should keep their current path rules.

The arrow is the only cue a player gets before hitting a block, so it has to match what the hit will do. At present CreateAbleMoveEffect creates the arrow, sets the animator's "enable" flag and calls SetAttackable(true) without asking whether there is room ahead. The sweep that answers this question sits at the end of MoveCheck, which runs only once a hit has arrived. A player facing a block that stands against a wall therefore sees an arrow, attacks, and gets nothing.

The second fault is in the same method. Everything that places the arrow is inside `if (ableMoveEffect == null)`, and the comment on the trigger handler says plainly that moveDir is refreshed each time while the arrow is created only once. If moveDir turns from (0,0,1) to (1,0,0) while the arrow exists, the arrow still marks the z face although the next push goes along x.

The third fault is the sweep itself. MoveCheck casts one sphere from the block's centre, and its radius is half the scale along the direction of movement. This is right only when the x and z scales are equal. The extent across the movement, which decides what the block will scrape against, plays no part in the calculation.

Take a block at the origin with scale (6, 2, 2), moveDist 2 and moveDir (0,0,1), and an obstacle spanning x 2.25 to 2.75 and z 1.75 to 2.25 at the height of the block's centre. The present radius is 2 / 2 - 0.01 = 0.99, so the sphere covers x from -0.99 to 0.99 and misses the obstacle. The block then moves to z 2, where it occupies z 1 to 3 and x -3 to 3, with the obstacle inside it.

The opposite shape fails the other way. With scale (2, 2, 6) and the same direction, the radius is 2.99, although the block is only 1 wide on each side of its centre. A wall at x 1.5 blocks a push that would never touch it. Since the cast starts at y 1, the sphere also reaches down to y -1.99, so a floor collider would probably stop the push as well.

I want a single answer to "can it move", used both when the arrow is shown and when the hit lands. So I take the sweep out of MoveCheck into IsPathClear, which CreateAbleMoveEffect also calls. MoveCheck still has to ask at hit time, because something can step into the path after the last physics step. Keeping a stored result from the arrow's creation would save a sweep, but it would go stale in exactly that situation.

For the footprint, a box cast is the obvious shape, but I prefer to stay with Physics.SphereCastAll, which this code already relies on. A different cast could treat colliders that overlap its start differently, and the block's own colliders are right there. Instead I sweep several spheres side by side. Their radius is the smaller of the two half-extents, and neighbouring centres are at most one radius apart.

For the (6, 2, 2) block this gives radius 1, a side range of 2 and four gaps, hence five spheres at x offsets -2, -1, 0, 1 and 2. The one at offset 2 covers x 1.01 to 2.99 and meets the obstacle, so the path is reported as blocked and no arrow appears. For the (2, 2, 6) block, the side range is 0 and one sphere of radius 1 starts 2 units ahead of the centre. Its front is at 2 + 0.99 = 2.99, the same reach as before, but it no longer touches the wall at x 1.5.

When x and z scales are equal, the side range and the forward shift are both 0. That leaves one sphere from the centre at half the block's height, with the same radius, reach and direction as now. The zero-gap case needs explicit handling, since dividing the index by the gap count would otherwise give NaN as the offset.

The rules about what may be passed stay as they are: helpers, standalone players during coop and press switches do not block. I add one exception, for colliders that belong to the block itself. Spheres that start away from the centre can meet a child collider that the central sphere would have started inside, and a block must not obstruct itself.

To notice a stale arrow I remember the position at which it was created. Each push direction has its own face centre, and that centre also shifts when CurrentPos changes, so one position comparison covers a change of side and a block that has moved under its arrow. If the position matches, the method returns without touching the effect, so a player standing still does not cause it to be recreated every step. If it differs, the arrow is destroyed and created again, and the animator flag and attackability are set once more straight afterwards.

The four branches that pick rotation and offset reduce to two expressions. Scaling moveDir by lossyScale and halving it gives the same face offset in every direction, and Quaternion.LookRotation gives the same 0, 90, 180 and 270 degree turns. The old final branch for a zero direction is no longer needed, provided CheckPlayerDir rejects a zero moveDir before this point; its comment says it does.

There are costs. The sweep now runs on every physics step in which an eligible player faces the block, and a very thin, wide block needs many spheres. I place the check after the cheaper rejections to limit that. The swept front is still rounded, so a small obstacle at the far corner of the destination can escape, as it already can with square blocks. A long narrow block also sweeps a smaller height than before, so very low obstacles in its way can be missed. The coop packet converters only build and read the block's state objects, so none of this reaches them.

Tests should pin the (6, 2, 2) and (2, 2, 6) examples, plus a square block whose results match today's. A block against a wall should show no arrow and not be attackable, and the arrow should appear on a later physics step once the wall is gone. A change of moveDir should leave exactly one arrow, on the new face. A press switch or helper in an outer sphere's path should still let the block through.

@@ -1,7 +1,8 @@
 /*
  * Runs a pushable block as a four-state machine. While an eligible player's pusher collider stays
- * in its trigger and the player faces the block from one side, it shows an arrow effect and
- * becomes attackable. A normal attack from that player with a clear path moves it moveDist along
+ * in its trigger, the player faces the block from one side and the path ahead is clear, it shows
+ * an arrow effect and becomes attackable. A normal attack from that player, with the path still
+ * clear, moves it moveDist along
  * moveDir using iTween. It then returns to Idle and refreshes its A* obstacles. The position is
  * kept in the shared MoveObjectData. In coop the room owner performs the move, while mirrors enter
  * Wait. Wait carries the sender's position and direction, and the receiving owner checks them in
@@ -100,6 +101,12 @@
 	private float moveDist;
 
 	private EffectController ableMoveEffect;
+
+	/// <summary>
+	/// Centre of the block face the current arrow was created on. It differs for each push
+	/// direction and changes when the block moves, so it tells whether the arrow is out of date.
+	/// </summary>
+	private Vector3 ableMoveEffectPos;
 
 	private Animator animator;
 
@@ -301,7 +308,7 @@
 	
 	/// <summary>
 	/// Called every physics step while the collider stays inside. CreateAbleMoveEffect refreshes
-	/// moveDir each time but creates the arrow only once.
+	/// moveDir and rechecks the path each time, but recreates the arrow only when its face changes.
 	/// </summary>
 	protected void OnTriggerStay(Collider collider)
 	{
@@ -328,7 +335,8 @@
 	/// Ignored while moving or for colliders outside the CharacterPusher layer. The arrow sits on
 	/// the face the block would move toward. For example, with the block at z 0 with z scale 2 and
 	/// the player at z -1.5 inside its x span, moveDir is (0,0,1) and the arrow is placed at z 1
-	/// with no rotation.
+	/// with no rotation. A blocked path removes the arrow, and an arrow left on another face is
+	/// replaced.
 	/// </summary>
 	private void CreateAbleMoveEffect(Collider collider)
 	{
@@ -363,41 +371,31 @@
 			return;
 		}
 
-		Vector3 effectPos = CurrentPos;
-		if (ableMoveEffect == null)
-		{
-			Quaternion effectRot;
-
-			if (moveDir.z == 1)
-			{
-				effectRot = Quaternion.Euler(0, 0, 0);
-				effectPos.z = effectPos.z + gameObject.transform.lossyScale.z / 2;
-			}
-			else if (moveDir.x == 1)
-			{
-				effectRot = Quaternion.Euler(0, 90, 0);
-				effectPos.x = effectPos.x + gameObject.transform.lossyScale.x / 2;
-			}
-			else if (moveDir.z == -1)
-			{
-				effectRot = Quaternion.Euler(0, 180, 0);
-				effectPos.z = effectPos.z - gameObject.transform.lossyScale.z / 2;
-			}
-			else if (moveDir.x == -1)
-			{
-				effectRot = Quaternion.Euler(0, 270, 0);
-				effectPos.x = effectPos.x - gameObject.transform.lossyScale.x / 2;
-			}
-			else
+		// Without room to move a hit would do nothing, so the block must not look pushable.
+		if (!IsPathClear())
+		{
+			DestroyAbleMoveEffect();
+			return;
+		}
+
+		// CheckPlayerDir rejects a zero moveDir, so it is a unit vector along x or z here.
+		Vector3 effectPos = CurrentPos + Vector3.Scale(moveDir, gameObject.transform.lossyScale) / 2;
+		if (ableMoveEffect != null)
+		{
+			if (effectPos == ableMoveEffectPos)
 			{
 				return;
 			}
 
-			ableMoveEffect = Singleton<EffectManager>.I.Create(EffectManager.Effect.Arrow, effectPos, effectRot);
-
-			animator.SetBool("enable", true);
-			SetAttackable(true);
-		}
+			DestroyAbleMoveEffect();
+		}
+
+		Quaternion effectRot = Quaternion.LookRotation(moveDir);
+		ableMoveEffect = Singleton<EffectManager>.I.Create(EffectManager.Effect.Arrow, effectPos, effectRot);
+		ableMoveEffectPos = effectPos;
+
+		animator.SetBool("enable", true);
+		SetAttackable(true);
 	}
 
 	/// <summary>
@@ -554,24 +552,65 @@
 			return false;
 		}
 
-		float radius;
-		// A zero x means movement along z, so the half-depth is used; otherwise the half-width.
+		return IsPathClear();
+	}
+
+	/// <summary>
+	/// Tests whether the block can travel moveDist along moveDir. Spheres are swept side by side to
+	/// span the block's width across moveDir. For example, a block with scale (6, 2, 2) moving
+	/// along z gets five spheres of radius 1 at x offsets -2, -1, 0, 1 and 2. A block with equal x
+	/// and z scales gets a single sphere from its centre.
+	/// </summary>
+	private bool IsPathClear()
+	{
+		Vector3 scale = gameObject.transform.lossyScale;
+		float halfLength, halfWidth;
+		// A zero x means movement along z, so z is the length and x the width; otherwise the reverse.
 		if (moveDir.x == 0) {
-			radius = gameObject.transform.lossyScale.z / 2;
+			halfLength = scale.z / 2;
+			halfWidth = scale.x / 2;
 		} else {
-			radius = gameObject.transform.lossyScale.x / 2;
-		}
-		
-		Vector3 objPos = CurrentPos;
-		// The cast starts at half the block's height above y 0.
-		objPos.y = gameObject.transform.lossyScale.y / 2;
-
-		// The sphere is 0.01 smaller than the half-extent so faces flush with the block's sides
-		// are not reported. Any hit blocks the move except helpers, standalone coop players and
-		// press switches.
-		RaycastHit[] hits = Physics.SphereCastAll(objPos, radius - 0.01f, moveDir, moveDist);
+			halfLength = scale.x / 2;
+			halfWidth = scale.z / 2;
+		}
+
+		float radius = Mathf.Min(halfLength, halfWidth);
+		float sideRange = halfWidth - radius;
+		Vector3 sideDir = new Vector3(moveDir.z, 0, moveDir.x);
+
+		// On a block longer than it is wide the start moves forward, so the sphere reaches the
+		// front face. The cast starts at half the block's height above y 0.
+		Vector3 objPos = CurrentPos + moveDir * (halfLength - radius);
+		objPos.y = scale.y / 2;
+
+		// Neighbouring spheres are at most one radius apart.
+		int gaps = Mathf.CeilToInt(sideRange * 2 / radius);
+		for (int i = 0; i <= gaps; i++)
+		{
+			float offset = (gaps == 0) ? 0f : Mathf.Lerp(-sideRange, sideRange, (float)i / gaps);
+			if (!IsLaneClear(objPos + sideDir * offset, radius)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sweeps one sphere along moveDir. Any hit blocks the move except the block's own colliders,
+	/// helpers, standalone coop players and press switches.
+	/// </summary>
+	private bool IsLaneClear(Vector3 origin, float radius)
+	{
+		// The sphere is 0.01 smaller than the given radius so faces flush with the block's sides
+		// are not reported.
+		RaycastHit[] hits = Physics.SphereCastAll(origin, radius - 0.01f, moveDir, moveDist);
 		foreach (var hit in hits)
 		{
+			// Spheres away from the centre can meet the block's own child colliders.
+			if (hit.collider.transform.IsChildOf(transform)) {
+				continue;
+			}
+
 			var p = hit.collider.gameObject.GetComponent<Player>();
 			if (p != null) {
 				if (Singleton<CharacterManager>.I.IsHelper(p)) {
